The fire extinguisher's trigger reports hits that are not real. When two extinguishers are in a scene, their triggers can touch each other during a run, and each treats the other as a solid hit and fires. The flag also has no notion of a run: it is never cleared when a run starts or stops, and a contact reported while no run is in progress still sets it. The trigger should fire only on a genuine hit during the current run and start every run unfired. Otherwise extinguishers go off by themselves or carry state over from the last run.

The trigger is a small circular sensor. The projectile that owns it creates it and then polls `IsTriggered`. In the constructor an `OnCollision` handler sets the flag in two cases. The first is when the other body belongs to an item that is not a `Prjtl_FireExtngshr` and is not `Broken`. The second is when the other body belongs to no item and is static. Nothing in this class ever sets the flag back to false, and the comment above the handler says so.

The first weakness is in the item test. It excludes the projectile type, but it does not exclude the trigger's own type. While a run is in progress, `StartSimulation` makes every trigger dynamic and keeps it a sensor. Two extinguishers whose triggers overlap, or pass close to each other, therefore get a contact between two sensors. In trigger A's handler, `GetItem(fixtureB.Body)` returns trigger B. B's `ItemType` is `Prjtl_FireExtngshr_Trigger`, which is not `Prjtl_FireExtngshr`, and B is not broken, so A sets `IsTriggered = true`. B does the same in return. Both extinguishers react to something that is only another invisible sensor, not a surface or an object the spray hit.

The second weakness is that the flag has no tie to a simulation run. The handler runs whenever the physics world reports a contact, whatever the trigger's state. If a contact arrives while the trigger is static and idle, for example against a dynamic body, the flag is set before any run has begun. If a run ends with the flag set, `StopSimulation` leaves it set, and the next `StartSimulation` begins already triggered. The owning projectile probably clears the flag itself at some point. Even so, whether a run starts clean should not depend on the order of the owner's calls. The trigger should be correct by itself.

My fix has two parts. First, the item test also excludes `ItemTypes.Prjtl_FireExtngshr_Trigger`, beside the existing projectile exclusion. I considered ignoring every sensor fixture instead. That would be broader than needed and could change behaviour for other item types that carry sensor fixtures and that I have not checked. Excluding the one type that is known to cause trouble is precise and keeps every other case as it is.

Second, the trigger keeps a private flag, `IsArmed`. It is false after construction, and `StartSimulation` sets it to true. `StopSimulation` sets it back to false. The handler returns straight away, reporting nothing, unless it is armed. Both `StartSimulation` and `StopSimulation` also clear `IsTriggered`. Each run then begins unfired, and no hit from a run stays in the flag once the scene is back in edit mode. The base class probably has its own notion of whether a run is in progress. I do not rely on a member I have not checked, so a small private field is the safe choice.

Order matters only a little. Contacts are reported while the world steps, not while the body type changes. Even so, I clear and arm at the top of `StartSimulation` and disarm at the top of `StopSimulation`. That way no contact can be counted in between. The handler still returns true in every case, as today. The body is a sensor, so the return value has no physical effect.

Nothing outside the class changes in form. `IsTriggered` stays a public field that the owner can still set to false and read. The constructor signature is unchanged. `IsArmed` is private. A caller will notice three things. An extinguisher no longer fires because of another extinguisher's trigger. It no longer fires from a contact outside a run. It reads false at the start of each run and again after the run stops. The comment on the handler claims the flag is never cleared and lists the old conditions, so I rewrite it to match.

Two examples. Take two extinguishers whose triggers overlap during a run. Today both flags become true. With the change, each handler sees an item of type `Prjtl_FireExtngshr_Trigger` and both stay false. Now take a trigger that ended the last run with `IsTriggered` true. Today it still reads true after `StopSimulation` and at the first frame of the next run. With the change, it reads false at both points until a real hit during the new run sets it.

A test should pin down four things. A contact with another trigger during a run leaves the flag false. A contact with a static non-item body, or with an unbroken ordinary item, during a run still sets it. Any contact before `StartSimulation` or after `StopSimulation` leaves it false. Finally, `StartSimulation` and `StopSimulation` each leave `IsTriggered` false even when it was true before the call.

@@ -10,7 +10,14 @@
 {
     public class Prjtl_FireExtngshr_Trigger : ItemBase
     {
+        // Set once the trigger touches something solid during the current simulation run.
+        // Cleared whenever a run starts or stops.
         public bool IsTriggered;
+
+        // True only between StartSimulation and StopSimulation. Contacts reported outside a
+        // run are ignored, so the trigger can never fire before the run has begun.
+        bool IsArmed;
+
         public Prjtl_FireExtngshr_Trigger(vxEngine Engine, Weldebex.Lib.Vrtc.Physics.Farseer.Dynamics.World world, Vector2 position)
             : base(Engine, null, world, position, true)
         {
@@ -26,14 +33,23 @@
             PhysicsBody.BodyType = Weldebex.Lib.Vrtc.Physics.Farseer.Dynamics.BodyType.Static;
             PhysicsBody.Restitution = 0.25F;
             PhysicsBody.FixedRotation = true;
-            // Fires for any non-broken item that is not a fire extinguisher projectile, and for
-            // plain bodies only if static. IsTriggered is only ever set here, never cleared.
+            // While a run is in progress, fires for any non-broken item that is neither a fire
+            // extinguisher projectile nor another trigger, and for plain bodies only if static.
+            // IsTriggered is set only here and is cleared when a run starts or stops.
             PhysicsBody.OnCollision += (fixtureA, fixtureB, contact) =>
                 {
+                    // Contacts outside a simulation run never count.
+                    if (!IsArmed)
+                        return true;
+
                     ItemBase o = GetItem(fixtureB.Body);
                     if (o != null)
                     {
-                        if (o.ItemType != ItemTypes.Prjtl_FireExtngshr && o.ItemStatus != ItemStatus.Broken)
+                        // Another extinguisher's trigger is an invisible sensor just like this
+                        // one, so touching it is not a hit.
+                        if (o.ItemType != ItemTypes.Prjtl_FireExtngshr &&
+                            o.ItemType != ItemTypes.Prjtl_FireExtngshr_Trigger &&
+                            o.ItemStatus != ItemStatus.Broken)
                         {
                             IsTriggered = true;
                         }
@@ -58,6 +74,9 @@
 
         public override void StartSimulation()
         {
+            // Every run starts unfired, whatever happened in the previous one.
+            IsTriggered = false;
+            IsArmed = true;
             DoDraw = false;
             PhysicsBody.IsSensor = true;
             // Made dynamic while running because static bodies never collide with each other, so
@@ -69,6 +88,9 @@
 
         public override void StopSimulation()
         {
+            // Stop listening first so no contact is counted while the body turns static again.
+            IsArmed = false;
+            IsTriggered = false;
             DoDraw = false;
             PhysicsBody.IsSensor = true;
             PhysicsBody.BodyType = Weldebex.Lib.Vrtc.Physics.Farseer.Dynamics.BodyType.Static;
